Every atx image that is read from file or cache gets its textures forced to clamp wrapping, so an image meant to tile across a larger surface shows smeared edge pixels instead. Let code that creates an image info choose how its textures wrap, and have the choice hold whether it is made before or after the image is read. Anyone who chooses nothing must keep clamp.

After a successful read, `ReadAtxImageFromFile` walks `tex.texture2D` and sets `wrapMode` to `TextureWrapMode.Clamp` on every entry. The value is a literal, so the creator of an `AtxFileInfoUnity` has no say in it. Clamp is right for ordinary sprites, since it stops the opposite edge from bleeding in, but it rules out tiling. A caller could loop over the textures itself afterwards, but the next read would put clamp back.

I want a property on this class, `EdgeWrapMode`, with clamp as its starting value. A constructor argument is the obvious alternative, but it has a trap. The read is a virtual override, and the base constructor probably triggers it for the `dif` form. A value stored in this class's constructor body would then arrive too late. C# runs field initializers before the base constructor, so a field initialized to clamp already holds the right value during such a read. For the same reason the setter has to do more than store a value. I remember the image from the last read and have the setter apply the new mode to it at once, through the same helper that the read uses. Callers can then choose in an object initializer, whichever moment the read happens.

Take an image with one texture, sampled at u = 1.25. Today the texture has clamp and the sample lands on the edge pixel at u = 1. With nothing chosen, the result is the same. With `TextureWrapMode.Repeat` chosen, the sample comes from u = 0.25 and the picture tiles. If the read yields null, the present code returns null early. In the new code the `as` cast gives null, the helper does nothing, and the method still returns null, so the separate check can go. Assigning the remembered image on every read also means that a failed read does not leave an older image behind for the setter to alter.

Two limits belong in the property's comment. Some callers construct the info with a ready `AtxImage`. Those textures are not set to clamp by this read today, and I leave them alone, because the info did not load them and they may be in use elsewhere. Also, a decoded image from the cache is reused, so two infos can share the same textures and the last mode applied wins. Avoiding that would mean copying textures, which is too heavy for this option. The setter also touches live textures, so it should be used before the image is released. How release behaves still has to be checked.

A test should pin down that a read with nothing chosen leaves every texture on clamp, that choosing repeat before a read and after a read both end in repeat, and that a second read keeps the choice. It should also cover setting the mode after a failed read, which must not throw, and an info built around a ready image, whose textures must keep the mode they came with. The header comment promises clamp for every returned `AtxImage`, so it needs to mention the choice.

@@ -2,7 +2,7 @@
  * Loads atx images for Unity, first from the file cache and then from file. ReadAtxImageFromFile
  * looks in the "IMAGE" cache category. A cached decoded image is reused, or cached raw bytes are
  * decoded. It falls back to FileManager when the cache misses or the cached content fails. Any
- * AtxImage it returns has its textures set to clamp wrapping.
+ * AtxImage it returns has its textures set to EdgeWrapMode, which is clamp unless changed.
  */
 using System;
 using DalraDor.File;
@@ -12,6 +12,40 @@
 {
     internal class AtxFileInfoUnity : AtxFileInfo
     {
+        // Field initializers run before the base constructor, so Clamp is already in place if the
+        // base constructor reads the image.
+        private TextureWrapMode edgeWrapMode = TextureWrapMode.Clamp;
+        private AtxImage lastReadImage;
+
+        /// <summary>
+        /// How textures read from file or cache are sampled past their edges. Clamp repeats the
+        /// edge pixels, Repeat tiles the texture. Setting it also updates the image read last.
+        /// An image passed to the constructor is not touched. A cached image can be shared, and
+        /// then the mode applied last wins.
+        /// </summary>
+        public TextureWrapMode EdgeWrapMode
+        {
+            get { return edgeWrapMode; }
+            set
+            {
+                edgeWrapMode = value;
+                ApplyEdgeWrapMode();
+            }
+        }
+
+        private void ApplyEdgeWrapMode()
+        {
+            if (lastReadImage == null)
+            {
+                return;
+            }
+
+            foreach (var t in lastReadImage.texture2D)
+            {
+                t.wrapMode = edgeWrapMode;
+            }
+        }
+
         public AtxFileInfoUnity(string dif, ImageFlipAttribute flip) : base(dif, flip)
         {
         }
@@ -91,20 +125,10 @@
                 }
             }
 
-            if (atx == null)
-            {
-                return null;
-            }
-
-            // With Clamp, sampling past a texture edge repeats the edge pixels instead of tiling
-            // the texture.
-            if (atx is AtxImage tex)
-            {
-                foreach (var t in tex.texture2D)
-                {
-                    t.wrapMode = TextureWrapMode.Clamp;
-                }
-            }
+            // This is null after a failed read and for any other image type, and then there is
+            // nothing to wrap.
+            lastReadImage = atx as AtxImage;
+            ApplyEdgeWrapMode();
 
             return atx;
         }
